Objectives on the quest HUD always get the height of their prefab, however long their text is. An objective that wraps onto a second or third line spills out of its bar and over whatever sits below it, and a text that changes length while on screen has the same trouble. We want each objective to be as tall as its text needs at the width it is given, and never shorter than the prefab. Height changes on an open objective should animate, not jump. Designers also need an optional limit on how tall one objective may grow, with no limit by default.

The height of an objective is settled in `Make`, where `Height` is read from `shown.rect.height` right after the prefab is instantiated. At that moment the bar has no text of its own yet, because `Refresh` calls `Write` only afterwards. So `Height` is the prefab's height for every objective, and none of the text handling feeds back into it.

`Apply` then sizes the bar to `view.Height * t`, which means a fully open bar is exactly as tall as the prefab. `Write` finds the `TMP_Text`, builds the string and assigns it, and stops there. A text that needs two lines is drawn in a rect made for one, and the layout gives its neighbours positions as if it needed one. That is the whole cause: the number is right for the prefab and wrong for the content.

Take a prefab bar 40 units tall whose text is stretched over it with 5 units free above and below, so the text's rect is 30. If a wrapped objective needs 60 units of text, the present code still stores a `Height` of 40. Halfway open, where the eased value is 0.5, the bar shows 20, and at rest it shows 40, with 30 units of room for 60 units of text. With measurement the bar wants 60 plus the 10 units of surrounding room, which is 70. It shows 35 halfway and 70 at rest. A one-line text needing 30 still comes to 40, exactly as today.

The measurement cannot happen in `Make` or in `Write`. The text breaks into lines according to its width, and that width probably comes from the parent layout, which `Refresh` rebuilds only after all the texts are written. So I measure in `StepObjectives`, which runs after that. A width of zero or less is treated as a layout that has not run yet, and the bar is simply asked again on the next frame.

Asking every frame sounds wasteful, so each view remembers the text and the width it was last measured for. If both still match, `Fit` returns before touching the text measurement at all. This also covers cases that a single measurement after `Refresh` would miss: a screen or canvas that changes size, or a layout that settles a frame late. Leaning on a content size fitter in the prefab is the obvious alternative, but it would compete with `Apply`, which sets the same height to open and fold the bar.

There are now two heights to keep apart. `WantedHeight` is what the text asks for, and `Height` is what the bar currently counts as full. `Height` moves towards `WantedHeight` in the same step that moves `Open`, and `Apply` goes on multiplying `Height` by the eased opening. That way growing, opening and folding combine without special cases, and a bar that gets a longer text halfway through opening just heads for a taller end.

A bar that is still shut takes the measured height at once. Nothing of it is visible, so there is nothing to animate, and gliding from the prefab's height would only make the opening look uneven. Once it has begun to open, the height moves at `objectiveSpeed` times the larger of the two heights per second. For the 40 to 70 case at a speed of 4 and 60 frames a second that is about 4.67 units a frame, so the growth is done in seven frames. Tying it to the existing speed keeps both motions in the same rhythm without another number to tune.

The skip for settled bars has to change as well. At present it compares only `Open` with its target, so an open bar whose text just became longer would be passed over for good. The new condition needs both the opening and the height to have arrived. When either is still moving, the bar is applied and `changed` is set, so the relayout happens just as it does for opening and folding. Bars on their way out are not measured again, since they are about to vanish.

The text's own rect needs some thought. If it is stretched over the bar vertically, it grows along with it. If it has a fixed height, the bar would grow and the text's rect would not, and a vertically centred text would spill over the top. So for a fixed-height text I add the same extra height to its rect as the bar has gained. At the prefab's height that extra is zero, which leaves the rect as it is now. It grows around its own pivot, so a prefab whose text is anchored at one edge and pivoted somewhere else should still be checked by eye.

`GetComponentInChildren` also looks at the object itself, so the text could sit on the bar directly. In that case its rect is the bar's rect, and setting it to the full height would undo the folding. `Make` therefore grows only a text that is a separate object inside the bar. I find the text once there and keep it on the view, which also lets `Write` take the view and drop its own search.

Auto-sized text is the other special case. Such a text shrinks its font to suit the rect it has, so the prefab's author has already decided how it fits. Measuring it against unlimited height would probably report the largest font and inflate the bar, so it keeps the prefab's height. An inactive text is not measured either, because it may not be ready, and it gets its turn once it is active.

The limit is an inspector value where 0 means none, so existing prefabs get the fitting behaviour without being touched. With a limit of 55 the 70-unit objective stops at 55, and any text beyond that overflows as it does today. The prefab's height wins over the limit: a value of 20 on a 40-unit bar still gives 40, because a limit on growth should not shrink anything. A visible consequence without a limit is that a prefab whose text rect is shorter than one line of its font now gets a slightly taller bar.

`QuestsManager` instantiates the quest prefab and keeps the holder it finds on it, one per quest. No public member it could rely on changes its name or signature: `Write` and `Make` are private, and the only public addition is the serialized limit. `MarkDone` keeps its behaviour and merely passes the view along. The strikethrough changes the string, so the bar is measured once more, most likely to the same height.

A play-mode test should pin down the resting heights first: a short text rests at exactly the prefab's height, and a long one at its measured text plus the surrounding room. Next, lengthening the text of an open objective should give a height strictly between the old and the new after one step, then settle at the new one. Shortening it should bring the bar back to the prefab's height. The last two cases are a limit above and one below the prefab's height, and a bar folded away while it is still growing, which must end up destroyed as usual.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 
 // One quest on the HUD: its name and its objectives, each opening up and folding away.
+// An objective is as tall as its text needs at the width it gets, and never shorter than its prefab.
 // `Refresh` reads the quest log and writes the texts; the manager decides when to call it.
 public class QuestHolderScript : MonoBehaviour
 {
@@ -15,8 +16,34 @@
         public RectTransform Rect;
         public CanvasGroup Group;
 
-        // Its full height
+        // The text it shows; null when the prefab has none
+        public TMP_Text Label;
+
+        // Its full height right now. Glides after WantedHeight once the bar has begun to open.
         public float Height;
+
+        // The full height its text asks for, never below BaseHeight
+        public float WantedHeight;
+
+        // The prefab's own height: the least any objective gets
+        public float BaseHeight;
+
+        // How much of BaseHeight lies outside the text's rect. It stays the same when the bar grows.
+        public float Padding;
+
+        /// <summary>
+        /// LabelHeight is the text rect's height at creation. GrowLabel is set when that rect has
+        /// a fixed height of its own, and so has to be made taller along with the bar.
+        /// </summary>
+        public float LabelHeight;
+        public bool GrowLabel;
+
+        /// <summary>
+        /// The text and width WantedHeight was worked out for. The bar is measured again only
+        /// when one of them changes.
+        /// </summary>
+        public string MeasuredText;
+        public float MeasuredWidth;
 
         // How open it is right now: the height it shows, the fade and the slide of its parts
         public float Open;
@@ -72,6 +99,12 @@
     // How far an objective's contents slide in from, in canvas units.
     [Tooltip("How far an objective's contents slide in from, in canvas units.")]
     public float objectiveSlide = 30f;
+
+    // The tallest an objective may grow to fit its text, in canvas units. 0 = no limit.
+    // Never makes an objective shorter than its prefab.
+    [Tooltip("The tallest an objective may grow to fit its text, in canvas units. 0 = no limit.")]
+    [Min(0f)]
+    public float maxObjectiveHeight = 0f;
     
     public enum Side : int
     {
@@ -169,7 +202,9 @@
             }
             // A bar already folding away is taken back and reopens from its current height.
             view.Leaving = false;
-            Write(view.Shown, id);
+            // Only the text is set here. Its height is measured in StepObjectives, once the layout
+            // has given it a width.
+            Write(view, id);
         }
         
         LayoutRebuilder.ForceRebuildLayoutImmediate(_visual);
@@ -183,7 +218,7 @@
         // Calling this again restarts the linger from now. A linger of 0 or less expires at the
         // next Update.
         _lingerUntil[objective] = Time.time + linger;
-        Write(view.Shown, objective);
+        Write(view, objective);
     }
 
     // Taken off screen, and destroyed once invisible - `LateUpdate`.
@@ -210,9 +245,24 @@
             if (parts[i] != null) partBase[i] = parts[i].anchoredPosition;
         }
 
+        // Read before Apply shuts the bar, while the rects are still as the prefab has them.
+        var height = shown.rect.height;
+        var label = go.GetComponentInChildren<TMP_Text>(true);
+        var labelRect = label != null ? label.rectTransform : null;
+        var labelHeight = labelRect != null ? labelRect.rect.height : height;
+        // A text on the bar itself shares the bar's rect, so there is nothing separate to grow.
+        var inside = labelRect != null && labelRect != shown;
+
         var view = new ObjectiveView {
-            Shown = go, Rect = shown, Group = group,
-            Height = shown.rect.height,
+            Shown = go, Rect = shown, Group = group, Label = label,
+
+            // the prefab's height, until the text has been measured
+            Height = height, WantedHeight = height, BaseHeight = height,
+            Padding = Mathf.Max(0f, height - labelHeight),
+
+            // a text stretched over the bar follows it by itself, one of a fixed height doesn't
+            LabelHeight = labelHeight,
+            GrowLabel = inside && Mathf.Approximately(labelRect.anchorMin.y, labelRect.anchorMax.y),
 
             // the parts and their resting places, for the slide
             Parts = parts, PartBase = partBase,
@@ -237,6 +287,12 @@
         // height and fade open together
         view.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, view.Height * t);
         view.Group.alpha = t;
+
+        // A fixed-height text gains what the bar has gained over its prefab. It doesn't fold with
+        // the bar, so this goes by the full height and not by the height shown.
+        if (view.GrowLabel)
+            view.Label.rectTransform.SetSizeWithCurrentAnchors(
+                RectTransform.Axis.Vertical, view.LabelHeight + view.Height - view.BaseHeight);
         
         // the parts slide in, coming to rest at their own place
         for (var i = 0; i < view.Parts.Length; i++)
@@ -244,10 +300,9 @@
     }
 
     // The bar's text: the objective, its progress, in italics if optional, struck through once done.
-    private void Write(GameObject shown, string id)
-    {
-        var text = shown.GetComponentInChildren<TMP_Text>(true);
-        if (text == null) return;
+    private void Write(ObjectiveView view, string id)
+    {
+        if (view.Label == null) return;
 
         var objective = _quest.FindObjective(id, out _);
         // With no objective text, the raw id is shown.
@@ -260,7 +315,46 @@
             body = "<i>" + body + " (optional)</i>";
 
         // The strikethrough wraps the italics, so an optional done objective gets both.
-        text.text = QuestLog.IsDone(_quest, id) ? "<s>" + body + "</s>" : body;
+        view.Label.text = QuestLog.IsDone(_quest, id) ? "<s>" + body + "</s>" : body;
+    }
+
+    // Keeps a bar's wanted height in step with its text. Called every frame, but measures only
+    // when the text or its width has changed since the last time.
+    private void Fit(ObjectiveView view)
+    {
+        var label = view.Label;
+        // An inactive text may not be ready to measure; it is asked again next frame.
+        if (label == null || !label.isActiveAndEnabled) return;
+
+        // The side margins take their share before any line is broken.
+        var margin = label.margin; // x: left, y: top, z: right, w: bottom
+        var width = label.rectTransform.rect.width - margin.x - margin.z;
+        // No width yet means the layout hasn't run, and the text would break after every letter.
+        if (width <= 0f) return;
+
+        var text = label.text;
+        if (text == view.MeasuredText && Mathf.Approximately(width, view.MeasuredWidth)) return;
+
+        view.MeasuredText = text;
+        view.MeasuredWidth = width;
+        view.WantedHeight = HeightFor(view, width);
+
+        // Still shut, so nobody sees it jump: it opens straight to the right height.
+        if (view.Open <= 0f) view.Height = view.WantedHeight;
+    }
+
+    // How tall a bar has to be to hold its text when the lines may be `width` long.
+    private float HeightFor(ObjectiveView view, float width)
+    {
+        // A text that sizes its own font already fits the rect the prefab gives it.
+        if (view.Label.enableAutoSizing) return view.BaseHeight;
+
+        // The preferred height already counts the text's top and bottom margins.
+        var needed = view.Label.GetPreferredValues(width, Mathf.Infinity).y + view.Padding;
+        if (maxObjectiveHeight > 0f) needed = Mathf.Min(needed, maxObjectiveHeight);
+
+        // The prefab's height comes last, so it wins over a limit set below it.
+        return Mathf.Max(view.BaseHeight, needed);
     }
 
     private void Update()
@@ -325,6 +419,7 @@
     
     // Eases every objective's `Open` toward where it means to be: full when kept, shut
     // when on its way out - and destroyed for good only once it is shut.
+    // Its full height eases along too, toward what its text needs.
     private void StepObjectives(float dt)
     {
         var changed = false;
@@ -332,12 +427,23 @@
         {
             var id = _order[i];
             var objective = _objectives[id];
+            // A bar on its way out isn't measured again; it only has to fold.
+            if (!objective.Leaving) Fit(objective);
+
             var target = objective.Leaving ? 0f : 1f;
-            // Settled bars are skipped and cause no relayout.
-            if (Mathf.Approximately(objective.Open, target)) continue;
+            // Settled bars are skipped and cause no relayout. Settled means both the opening and
+            // the height have arrived, so an open bar still grows when its text does.
+            if (Mathf.Approximately(objective.Open, target) &&
+                Mathf.Approximately(objective.Height, objective.WantedHeight)) continue;
 
             // With an objectiveSpeed of 4, a bar goes from shut to open in 0.25 s.
             objective.Open = Mathf.MoveTowards(objective.Open, target, objectiveSpeed * dt);
+
+            // The height moves at the same pace: the taller of the two heights in 0.25 s, so one
+            // extra line takes only a part of that.
+            var tallest = Mathf.Max(objective.Height, objective.WantedHeight);
+            objective.Height = Mathf.MoveTowards(
+                objective.Height, objective.WantedHeight, tallest * objectiveSpeed * dt);
             Apply(objective);
             changed = true;
 
